Code that creates a CCITT fax decoder cannot ask it how large the unpacked bitmap will be, so it has to repeat the row rounding itself. Let internal callers read the packed row length and whole-image size in bytes, correct even for very large images.

The constructor already works out the packed row length as (lastUri + 7) / 8, where lastUri is the image width, and stores it in bytesPerRow. It also stores the height. It offers neither the row length nor the total, so anyone sizing a buffer for one-bit-per-pixel output must redo the rounding. TiffFrame, for example, constructs the decoder from its own Width and Height. The easy mistake is to round once over all the pixels instead of once per row.

A 10 by 3 image shows the difference. The present constructor sets bytesPerRow to 2, and the knowledge stops there. A caller that rounds 30 pixels up to whole bytes gets 4, although three padded rows need 6. With the new members, PackedRowLength gives 2 and PackedImageLength gives 6. For width 1728 and height 2200 they give 216 and 475200.

I prefer two read-only properties over the stored fields to an extra constructor argument or a static helper taking width and height. The decoder already has both values, and a helper would leave the caller passing them a second time. The row length keeps its int type because it is the stored field. The total is a long, and the cast sits on the first operand so that the multiplication itself is done in 64 bits. A 200000 by 200000 image has rows of 25000 bytes and a total of 5000000000, which an int product would wrap. An array of that size is a separate matter for the caller, but at least the number it checks is right.

The constructor signature and its assignments stay as they are, so existing construction is unaffected. It does not validate dimensions, and I leave that alone: a height of 0 yields a total of 0, and a negative height yields a negative one. The size describes the bitmap implied by the settings, not a promise that the data decodes fully, and the comment should say so. Tests should pin widths 8, 9 and 10, the 10 by 3 total, and one total beyond the int range. The header comment also needs to mention that these sizes can be read.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for decoding CCITT fax image data: compression type, image width and height
  * in pixels, T4 options, fill order, and the compressed data as a list of byte arrays. The
- * constructor only stores its arguments and derives the packed row length.
+ * constructor only stores its arguments and derives the packed row length. That length and the
+ * packed size of the whole image can be read back, for instance to size an output buffer.
  */
 using System.Collections.Generic;
 
@@ -116,5 +117,22 @@
             // gives 2.
             this.bytesPerRow = (lastUri + 7) / 8;
         }
+
+        /// <summary>
+        /// Bytes in one row at one bit per pixel, including the padding bits of its last byte.
+        /// </summary>
+        internal int PackedRowLength
+        {
+            get { return this.bytesPerRow; }
+        }
+
+        /// <summary>
+        /// Bytes in the whole image with every row padded to a full byte: 10 x 3 pixels give 6.
+        /// Follows from the settings alone and does not tell whether the data is complete.
+        /// </summary>
+        internal long PackedImageLength
+        {
+            get { return (long)this.bytesPerRow * this.height; }
+        }
     }
 }
